In Basic replay mode the camera is meant to move to a new angle every five seconds, but each switch draws a framing at random with no memory of the last one. About a third of the time the "switch" lands on the framing already on screen, so the shot visibly does not change for another five seconds. Each switch should always show a different shot.

At the moment `UpdateCamera` waits for more than five seconds of wall-clock time, then reads the ball's `FieldLocation`. It takes the Team1 set of replay cameras when the ball is in `Side2` or `Area2`, and the Team2 set otherwise. Within that set it draws a float in [0, 1] and maps below 0.33 to the plain framing, below 0.66 to the Side framing and the rest to the Back framing. Nothing records which framing was used last. Two draws in a row can therefore fall in the same band while the ball stays in the same half. The timestamp still resets, the camera gets the same switch call again, and the viewer sees no cut at all. For example, a first draw of 0.2 followed by a second draw of 0.1 calls `SwitchToReplayTeam1` twice. The shot then holds for ten seconds or more when it should last five.

The fix is to remember the previous framing and which set it came from. When the set is unchanged, the next framing is drawn only from the other two. I want the framings as an index 0 to 2 rather than float bands, so that excluding one is simple. I draw `Random.Range(0, 2)` and step over the previous index: with a previous framing of 0, a draw of 0 becomes 1 (Side) and a draw of 1 becomes 2 (Back). Unity's integer `Random.Range` excludes its upper bound, so `Random.Range(0, 3)` gives exactly three equal outcomes. The old bands gave the Back framing 0.34 against 0.33 for the others, so this also evens out the first pick. I considered simply redrawing until the result differs, but a loop over a random source is harder to reason about and gains nothing over the step-over trick.

The set matters. If the ball crosses halves between switches, the Team1 and Team2 cameras frame different ends. Reusing the same index there still changes the shot, so the exclusion only applies when `lastFramingTeam1` matches the current set. The previous framing also has to be forgotten when a new replay starts. Otherwise the first switch of the next replay would be needlessly limited by the end of the previous one, so `OnExecute` resets it next to the timestamp. The sentinel -1 means "no previous framing", and the first draw then uses all three.

Nothing outside the switch changes. The five-second wall-clock interval stays, the test on `Side2`/`Area2` for choosing the set stays, and so do the six `GameCamera` calls and their `gk, shooter` arguments. The comment that promises a one-in-three chance for each framing becomes false, so I rewrite it to describe the new rule.

A test should pin down a few things. Over many consecutive switches with the ball held in one half, no two neighbouring switches call the same `GameCamera` method. After a change of half, any of the three framings can follow. After `OnExecute` runs again, the first switch can be any framing.

@@ -35,6 +35,12 @@
 		/// scale.
 		/// </summary>
 		System.DateTime updateCamTimeStamp;
+		/// <summary>
+		/// Index (0 plain, 1 Side, 2 Back) of the last replay framing and whether it came from the
+		/// Team1 set, so the next switch can avoid showing the same shot again. -1 means none yet.
+		/// </summary>
+		int lastFraming = -1;
+		bool lastFramingTeam1 = false;
 
 		/// <summary>
 		/// Stays true until a pinch's first distance is taken, and is reset when all touches lift
@@ -59,6 +65,7 @@
 			gk = shooter.GetOpposingTeam().GetGoalKeeper();
 
 			updateCamTimeStamp = System.DateTime.Now;
+			lastFraming = -1;
 
             MonoBehaviorSingleton<GameEventDispatcher>.Instance.AddListener(nameof(EvnWantToStopReplay), OnWantToStopReplay, nameof(MS_Replay));
 			MonoBehaviorSingleton<GameEventDispatcher>.Instance.AddListener(nameof(EvnReplayFinished), OnReplayFinished, nameof(MS_Replay));
@@ -143,23 +150,38 @@
 
 				FieldLocation fieldPos = MonoBehaviorSingleton<Ball>.Instance.GetFieldPosition();
 								
-				// Each of the three framings has a one-in-three chance; the Team1 set is used when
-				// the ball is in Side2 or Area2, the Team2 set otherwise.
-				float random = Random.Range(0f, 1f);
-				if (fieldPos == FieldLocation.Side2 || fieldPos == FieldLocation.Area2)
-				{
-					if (random < 0.33f)
+				// The Team1 set is used when the ball is in Side2 or Area2, the Team2 set otherwise.
+				// Within the set, the framing shown last is left out when the set is unchanged, so
+				// every switch changes the shot; otherwise all three framings are equally likely.
+				bool useTeam1 = fieldPos == FieldLocation.Side2 || fieldPos == FieldLocation.Area2;
+				int framing;
+				if (lastFraming >= 0 && useTeam1 == lastFramingTeam1)
+				{
+					framing = Random.Range(0, 2);
+					if (framing >= lastFraming)
+						framing++;
+				}
+				else
+				{
+					framing = Random.Range(0, 3);
+				}
+				lastFraming = framing;
+				lastFramingTeam1 = useTeam1;
+
+				if (useTeam1)
+				{
+					if (framing == 0)
 						MonoBehaviorSingleton<GameCamera>.Instance.SwitchToReplayTeam1(gk, shooter);
-					else if (random < 0.66f)
+					else if (framing == 1)
 						MonoBehaviorSingleton<GameCamera>.Instance.SwitchToReplayTeam1Side(gk, shooter);
 					else
 						MonoBehaviorSingleton<GameCamera>.Instance.SwitchToReplayTeam1Back(gk, shooter);
 				}
 				else
 				{
-					if (random < 0.33f)
+					if (framing == 0)
 						MonoBehaviorSingleton<GameCamera>.Instance.SwitchToReplayTeam2(gk, shooter);
-					else if(random < 0.66f)
+					else if(framing == 1)
 						MonoBehaviorSingleton<GameCamera>.Instance.SwitchToReplayTeam2Side(gk, shooter);
 					else
 						MonoBehaviorSingleton<GameCamera>.Instance.SwitchToReplayTeam2Back(gk, shooter);
